The bars of the grid in the secondary diagram always run across the width, even when the width is the longer side of the opening. On such plans they come out as a few very long bars. They should bridge the shorter clear side whichever way the plan is turned, so the drawing shows a grid that could carry load. Plans at least as long as they are wide must stay as they are.

The grid takes its span from clearLength alone: barSpan is clearLength minus two frame strips, the bars are stepped along that span through barOffset in the first offset position, and each bar is width minus two walls minus the frame strips, plus 1. That is the sensible layout when the length is the longer side. Nothing compares the two sides, though, so when clearWidth is larger the bars bridge the long way, which is the weak direction for a grating and needlessly odd in the drawing.

I want the direction to follow from the plan itself. The context could carry a setting for it, but every caller would then have to know about it, and the dimensions already answer the question. Swapping length and width further up is also wrong, because the frame strips just before the span are placed by side and must stay where they are. So I compare clearWidth with clearLength once, take the larger as the side the bars are stepped along, and swap the two sizes and the two offsets of each bar when the width wins. The frame strips use the same frameWidth on all four sides, so the same subtraction and the extra 1 of overlap fit either direction.

Take a length of 600, a width of 2000, a wall of 20, a frameWidth of 11.2 and a barSpacing of 25. Today the span is 560 - 22.4 = 537.6, which gives 21 bars, each 1938.6 long. With the new rule the span is 1960 - 22.4 = 1937.6, which gives 77 bars, each 538.6 long, stepped along the width. With the sides exchanged, length 2000 and width 600, the result is 77 bars of 538.6 both before and after.

The comparison is strict, so a square opening keeps its present direction. On wide plans the number of bar sectors changes, usually upward, and so does the highest number in the bar keys and headings; anything that looks up a bar by number there still has to be checked. The minimum of six bars, the bar thickness, the vertical range and the tag apply in both directions. A test should pin the wide example by count, size and offset axis, the long example as unchanged, and a square plan as still using the first offset position.

@@ -268,8 +268,11 @@
                 parts.Add(TagShape(AddSpline(settings, Resources.Strings.bbf() + suffix, Resources.Strings.bbG() + suffix + Resources.Strings.bbg(), Resources.Strings.aIM(), gridBottom, gridTop, length - wall * 2, Quantity.FromNumber(frameWidth), 0, side * (clearWidth / 2 - frameWidth / 2)), Resources.Strings.bbH()));
                 parts.Add(TagShape(AddSpline(settings, Resources.Strings.bbh() + suffix, Resources.Strings.bbI() + suffix + Resources.Strings.bbg(), Resources.Strings.aIM(), gridBottom, gridTop, Quantity.FromNumber(frameWidth), width - wall * 2, side * (clearLength / 2 - frameWidth / 2), 0), Resources.Strings.bbH()));
             }
-            double barSpan = clearLength - 2 * frameWidth;
-            // At least six bars: clear length 960 with frame 11.2 gives a span of 937.6 and 937.6
+            // Bars bridge the shorter clear side and are stepped along the longer one; a square
+            // opening keeps them running across the width.
+            bool barsAlongLength = clearWidth > clearLength;
+            double barSpan = (barsAlongLength ? clearWidth : clearLength) - 2 * frameWidth;
+            // At least six bars: longer side 960 with frame 11.2 gives a span of 937.6 and 937.6
             // / 25 = 37.5, floored to 37.
             int barCount = System.Math.Max(6, (int)System.Math.Floor(barSpan / barSpacing));
             for (int barIndex = 0; barIndex < barCount; barIndex++)
@@ -279,9 +282,15 @@
                 double barOffset = RoundToTenth((barIndex - (barCount - 1) / 2.0) * (barSpan / barCount));
                 int number = barIndex + 1;
                 string barHeading = Resources.Strings.bbJ() + number + Resources.Strings.bbg();
-                // Each bar stops 0.5 below the grid top and spans the clear width minus both frame
-                // strips, plus 1.
-                parts.Add(TagShape(AddSpline(settings, Resources.Strings.bbi() + number, barHeading, Resources.Strings.aIM(), gridBottom, gridTop - 0.5, Quantity.FromNumber(barWidth), width - wall * 2 - RoundToTenth(2 * frameWidth) + 1, barOffset, 0), Resources.Strings.bbH()));
+                // Each bar stops 0.5 below the grid top and spans the shorter clear side minus
+                // both frame strips, plus 1.
+                Quantity barLength = (barsAlongLength ? length : width) - wall * 2 - RoundToTenth(2 * frameWidth) + 1;
+                Quantity barThickness = Quantity.FromNumber(barWidth);
+                // Sizes and offsets swap axes together, so the bars stay inside the frame.
+                SectorConfig bar = barsAlongLength
+                    ? AddSpline(settings, Resources.Strings.bbi() + number, barHeading, Resources.Strings.aIM(), gridBottom, gridTop - 0.5, barLength, barThickness, 0, barOffset)
+                    : AddSpline(settings, Resources.Strings.bbi() + number, barHeading, Resources.Strings.aIM(), gridBottom, gridTop - 0.5, barThickness, barLength, barOffset, 0);
+                parts.Add(TagShape(bar, Resources.Strings.bbH()));
             }
             // The Add helpers appended these shapes to the end of the list; removing them first
             // lets them be reinserted as one contiguous run.
